The procedural plane is always one unit square. Someone who needs a 2×3 quad has two options today. They can scale the GameObject, and that scale then carries over to children and colliders and fights the unit scale that CreateProceduralPlane sets. Or they can rebuild the vertices by hand and lose the pivot layouts.

Both CreateProceduralPlane and CreateProceduralPlaneMesh should accept an optional width and height. The chosen pivot must stay at the same corner or edge midpoint. Existing calls that pass no size must keep producing exactly the same unit quad.

CreateProceduralPlaneMesh picks an axis called nrm: forward for Horizontal, up otherwise. Each case of the switch then builds four vertices from Vector3.right, Vector3.left*0.5f and nrm. Every quad therefore measures exactly one unit along X and one unit along nrm. CreateProceduralPlane just places that mesh on a new GameObject whose localScale it pins to Vector3.one. The size is fixed in two places: in the mesh and in the transform the helper builds.

A caller who wants another size now has two choices. They can change the transform scale afterwards. That scale is inherited by anything parented to the quad, and non-uniform scale distorts child rotations. Or they can copy the mesh and rewrite its vertices. That means reimplementing the pivot arithmetic the switch already holds.

The natural fix is to let the mesh be built at the requested size directly. I'll add a Vector2 size parameter. size.x is the extent along X and size.y is the extent along nrm, so a single value covers both orientations the same way the comment describes the axes.

Inside the mesh builder I derive two vectors once: across = Vector3.right * size.x and along = nrm * size.y. Every vertex expression in the switch then uses these in place of the unit axes. Vector3.right becomes across, nrm becomes along, and Vector3.left*0.5f becomes across*-0.5f.

Changing the vectors rather than the per-case coordinates keeps each pivot's shape intact:
- LeftDown still starts at the origin and grows into positive X and positive nrm.
- MiddleUp still hangs toward negative nrm, now from minus half the width to plus half.
- The remaining cases keep the same relation to their pivot point.

The UV arrays stay as they are. The texture therefore stretches over the larger quad instead of tiling, and I'll say so in the axis comment.

I considered the alternative the file itself hints at: keep building a unit quad and scale afterwards, either through the transform or through CopyMesh plus a vertex pass. The transform route is the problem I'm trying to remove. The copy route produces a throwaway mesh and scales around the origin. For LeftDown that happens to work, but it adds a second place that has to know about bounds and normals. Baking the size into the vertices before CreateProceduralMesh runs means RecalculateBounds and RecalculateNormals see the real geometry, and nothing else changes.

Compatibility is handled by overloads. The existing three-argument CreateProceduralPlane and two-argument CreateProceduralPlaneMesh become one-line forwards that pass Vector2.one. The new four- and three-argument versions carry the body. The example and the tests call the short forms with Horizontal, Vertical and LeftDown, so those calls must give identical meshes.

With size (1, 1), across is (1,0,0), which equals Vector3.right, and along equals nrm. The MiddleUp and MiddleDown halves become across*-0.5f = (-0.5, -0, -0), which compares equal to Vector3.left*0.5f = (-0.5, 0, 0). The mesh name, the triangle indices and the material are untouched. CreateProceduralPlane still sets position to zero and scale to one, and only passes the size through.

Two worked examples show the effect:
- Horizontal, LeftDown, size (2, 3). Today there is no way to ask for this: the call yields (0,0,0), (1,0,0), (0,0,1), (1,0,1). With the size it yields (0,0,0), (2,0,0), (0,0,3), (2,0,3), still anchored at the origin corner.
- Vertical, MiddleUp, size (2, 3). The vertices become (-1,0,0), (-1,-3,0), (1,0,0), (1,-3,0), where today they are (-0.5,0,0), (-0.5,-1,0), (0.5,0,0), (0.5,-1,0). The top edge stays on the pivot and the width stays centred.

For edge cases, I'm not adding validation, since the rest of the file does none. A zero component collapses the quad to a line, with degenerate triangles and zero-size bounds along that axis. A single negative component mirrors the quad across its pivot. Mirroring reverses the effective winding of the fixed 0,2,1 / 2,3,1 triangles, so the quad faces the other way. Negating both components is just a half-turn in the plane and keeps the facing. I'll put that in a comment above the sized overload so callers know to pass positive values for a normal plane. An unhandled pivot still falls through the switch and returns null, as before.

The header comment at the top of the file calls the mesh one-unit, so it needs rewording. So does the comment above nrm, which claims the quad spans one unit along each axis, and the MiddleUp comment's "-0.5 to 0.5". All three become false once the size is a parameter.

A test should pin down four things:
- The short overload of CreateProceduralPlaneMesh returns the same vertex array as the sized one with Vector2.one, for both orientations.
- A sized LeftDown mesh has bounds of the requested width and height with its minimum at the origin.
- MiddleUp keeps its X range symmetric around zero.
- CreateProceduralPlane with a size leaves the GameObject's localScale at Vector3.one while its mesh bounds grow.

@@ -1,8 +1,8 @@
 /*
- * Builds procedural Unity assets: a one-unit quad mesh with one of five pivot layouts, materials
- * from a named shader, a texture masked by a grayscale filter, and two coroutines that move a
- * transform to a point. CreateProceduralPlane puts the plane mesh and a Diffuse material on a new
- * GameObject at the origin.
+ * Builds procedural Unity assets: a quad mesh with one of five pivot layouts, one unit square unless
+ * a width and height are given, materials from a named shader, a texture masked by a grayscale
+ * filter, and two coroutines that move a transform to a point. CreateProceduralPlane puts the plane
+ * mesh and a Diffuse material on a new GameObject at the origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,54 +22,70 @@
 
 		public static GameObject CreateProceduralPlane (string name, Orientation orientation, Positioning pivot)
 		{
+			return CreateProceduralPlane(name, orientation, pivot, Vector2.one);
+		}
+
+		// The size is baked into the mesh, so the GameObject's scale stays at one.
+		public static GameObject CreateProceduralPlane (string name, Orientation orientation, Positioning pivot, Vector2 size)
+		{
 			GameObject go = new GameObject(name);
 			go.transform.position = Vector3.zero;
 			go.transform.localScale = Vector3.one;
 			
-			go.AddComponent<MeshFilter>().sharedMesh = CreateProceduralPlaneMesh(orientation, pivot);
+			go.AddComponent<MeshFilter>().sharedMesh = CreateProceduralPlaneMesh(orientation, pivot, size);
 			go.AddComponent<MeshRenderer>().sharedMaterial = CreateProceduralMaterial();
 			return go;
 		}
 		
 		public static Mesh CreateProceduralPlaneMesh (Orientation orientation, Positioning pivot)
 		{
+			return CreateProceduralPlaneMesh(orientation, pivot, Vector2.one);
+		}
+
+		// A zero component gives a flat, degenerate quad. A single negative component mirrors it
+		// across the pivot, which also turns its faces the other way.
+		public static Mesh CreateProceduralPlaneMesh (Orientation orientation, Positioning pivot, Vector2 size)
+		{
 
 			Mesh m = null;
-			// The quad spans one unit along X and one along nrm, which is Z for Horizontal and Y
-			// otherwise.
+			// The quad spans size.x along X and size.y along nrm, which is Z for Horizontal and Y
+			// otherwise. The UVs still run from 0 to 1, so a texture stretches over the whole quad.
 			Vector3 nrm = (orientation == Orientation.Horizontal) ? Vector3.forward : Vector3.up;
+			Vector3 across = Vector3.right * size.x;
+			Vector3 along = nrm * size.y;
 				
 			// A pivot value without a case leaves m null, and null is returned.
 			switch(pivot) {
 
 				case Positioning.LeftUp:
 					m = CreateProceduralMesh(
-						new Vector3[] { nrm , Vector3.zero, Vector3.right + nrm, Vector3.right},
+						new Vector3[] { along , Vector3.zero, across + along, across},
 						new Vector2[] { Vector2.up, Vector2.zero, Vector2.one, Vector2.right}
 						);
 					break;
 				case Positioning.MiddleUp:
-					// Only this case extends toward negative nrm; X runs from -0.5 to 0.5.
-					m = CreateProceduralMesh(
-						new Vector3[] { Vector3.left*0.5f , Vector3.left*0.5f + nrm*-1, Vector3.right*0.5f, Vector3.right*0.5f + nrm*-1},
+					// Only this case extends toward negative nrm; X runs from minus half the width to
+					// plus half.
+					m = CreateProceduralMesh(
+						new Vector3[] { across*-0.5f , across*-0.5f + along*-1, across*0.5f, across*0.5f + along*-1},
 						new Vector2[] { Vector2.up, Vector2.zero, Vector2.one, Vector2.right}
 						);
 					break;
 				case Positioning.RightUp:
 					m = CreateProceduralMesh(
-						new Vector3[] { Vector3.right + nrm , nrm, Vector3.right, Vector3.zero},
+						new Vector3[] { across + along , along, across, Vector3.zero},
 						new Vector2[] { Vector2.one, Vector2.up, Vector2.right, Vector2.zero}
 						);
 					break;
 				case Positioning.LeftDown:
 					m = CreateProceduralMesh(
-						new Vector3[] { Vector3.zero, Vector3.right, nrm, Vector3.right + nrm},
+						new Vector3[] { Vector3.zero, across, along, across + along},
 						new Vector2[] { Vector2.zero, Vector2.right, Vector2.up, Vector2.one}
 						);
 					break;
 				case Positioning.MiddleDown:
 					m = CreateProceduralMesh(
-						new Vector3[] { Vector3.left*0.5f + nrm, Vector3.left*0.5f, Vector3.right*0.5f + nrm, Vector3.right*0.5f},
+						new Vector3[] { across*-0.5f + along, across*-0.5f, across*0.5f + along, across*0.5f},
 						new Vector2[] { Vector2.up, Vector2.zero, Vector2.one, Vector2.right}
 						);
 					break;
